Arena log entries already expose attacker and defender combat power as long values, but the numbers are read from the server as ints before they are widened. Any combat power beyond the int range is therefore wrong in the battle log, even though the public type suggests large values are supported. The full value from "battleCombat" and "targetCombat" should be kept as sent.

Each log entry records the combat power of both sides. The attackPower and defendPower properties are declared as long, but the backing fields mAttackerBattlePower and mDefenderBattlePower are ints, and the constructor fills them with GetInt on the "battleCombat" and "targetCombat" keys. The doc comment on those fields even says the properties only widen ints to long. Widening happens after the value has already been squeezed into 32 bits, so the long return type cannot recover anything. Combat power is the kind of stat that keeps growing in an arena game, and the public long type suggests large values were expected. The weak point is the read, not the property.

The fix belongs where the value enters the object. I want the two fields declared as long and the two keys read with GetLong. The constructor already reads "createdAt" that way, so this is the same getter used in the same way, not a new dependency. The properties keep their names and their long type, so the arena manager, which builds entries from the log array, and the arena controller, which iterates GetLogs, compile and behave as before for every value that already fit in an int. One alternative is to leave the fields as int and clamp or check the range in the getter. That still throws away information the server sent, and it contradicts the long signature. Another option is to change the properties to int so they honestly reflect storage. That would change a public type callers may depend on, and it moves away from supporting larger values.

Here is an example. If "battleCombat" arrives as 3000000000, GetInt cannot represent it, so the present field probably ends up with a wrapped or clamped value, and attackPower reports that wrong number widened to long. After the change, GetLong returns 3000000000, the field stores it unchanged, and attackPower returns 3000000000. A value such as 125000 gives 125000 both before and after, so ordinary logs are unaffected.

The serialiser still passes these fields to Add under "battleCombat" and "targetCombat". With long fields it should pick the same long overload that "createdAt" already uses, so the key names and the numeric content stay the same and only large values now survive intact. That still needs a quick check, but nothing there has to change. The field comment has to be rewritten, because it currently describes the fields as ints that get widened. After the change that is no longer true.

A test should build an entry from JSON whose "battleCombat" and "targetCombat" exceed the int maximum and check that attackPower and defendPower return those exact values. It should also check that a round trip through ToJson and back into the constructor preserves them. A second case with small values should show that nothing changes for the common path.

@@ -30,11 +30,11 @@
     private long   mCreatedAt;
 
     /// <summary>
-    /// Filled from the "battleCombat" and "targetCombat" keys; the attackPower and defendPower
-    /// properties widen these ints to long.
+    /// Filled from the "battleCombat" and "targetCombat" keys as long, matching the attackPower and
+    /// defendPower properties, so combat power above the int range is kept intact.
     /// </summary>
-    private int    mAttackerBattlePower;
-    private int    mDefenderBattlePower;
+    private long   mAttackerBattlePower;
+    private long   mDefenderBattlePower;
 
     private int mBattleBuffId;
     private int mBattleVip;
@@ -61,8 +61,8 @@
         mIsWin = json.Get("isWin").GetInt();
         mCreatedAt = json.Get("createdAt").GetLong();
 
-        mAttackerBattlePower = json.Get("battleCombat").GetInt();
-        mDefenderBattlePower = json.Get("targetCombat").GetInt();
+        mAttackerBattlePower = json.Get("battleCombat").GetLong();
+        mDefenderBattlePower = json.Get("targetCombat").GetLong();
 
         mBattleBuffId = json.Get("battleBuffId").GetInt();
         mBattleVip = json.Get("battleVipLevel").GetInt();
